A camera trigger set to use the manual preset framing ignores the "Reversable" option. Every entry reapplies the same manual framing, so a reversible corridor cannot hand the camera back. Reversable should behave on the manual path the way it already does on the automatic one.

Today the reversed flag is only read and set inside the `!UseManualCamera` branch and in Reset, which clears it. The manual branch calls storePrevValues on every entry, computes the preset pose and never touches reversed. So with UseManualCamera and Reversable both set, the second entry snapshots the controller while it still shows the manual framing, then applies that framing again. After that, even OnTriggerExit with ReturnToPreviousOnExit only replays the manual framing. The comment in that branch says outright that it ignores Reversable, so this is a known gap rather than an oversight of the caller.

I want the manual path to alternate in the same way. The smallest structural fit is to turn the bare `else` into `else if (reversed)`. Because it hangs off `if (!UseManualCamera)`, it is only reached for manual triggers. That branch replays the prev_ limits, prev_update_on_air and calls NextCameraValues with the saved offset, forward, FOV, readjustment velocity and fixed flag, exactly as the automatic restore does, and then clears reversed. The existing manual body becomes the final `else`, and it sets reversed when Reversable is true, right after NewCamera is put back to its stored pose. I considered extracting the restore into a shared method. That would also touch the automatic branch and OnTriggerExit, though, and this is meant to stay a feature rather than a refactor. Mirroring the existing restore block keeps the three restores visibly identical, which matches how storePrevValues' comment expects them to stay in step.

Here is a manual trigger with Reversable and Limite_vertical.Default, entered while the controller has inferior/superior limits of 20/80. Today the first entry sets 10/90, the second sets 10/90 again and stores 10/90 as previous. With the change, the first entry sets 10/90, the second restores 20/80, and the third applies 10/90 again. The restore still uses the TransitionSpeed derived at that entry, as on the automatic path. Since the restore skips the automodify step, option_limite_x is left as the applying entry set it. Non-reversable manual triggers are unchanged, because reversed is never set for them. The Reversable field's doc and the manual-path comment need updating.

A test should build a manual zone with Reversable, enter it twice, and assert that the controller's screen limits return to their values from before the first entry.

@@ -40,8 +40,8 @@
     public bool SetAsDefaultCamera = false;
 
     /// <summary>
-    /// With the automatic path, makes every second player entry replay the saved values instead of
-    /// applying this trigger's framing.
+    /// On both the automatic and the manual path, makes every second player entry replay the saved
+    /// values instead of applying this trigger's framing.
     /// </summary>
     public bool Reversable = false;
 
@@ -451,10 +451,22 @@
                     }
                 }
             }
+            else if (reversed)
+            {
+                // Manual path with Reversable: this entry puts back the values saved when the
+                // manual framing was applied, as the automatic path does.
+                mainCamera.Inferior_Screen_Limit_Percentatge = prev_Inferior_Screen_Limit_Percentatge;
+                mainCamera.Superior_Screen_Limit_Percentatge = prev_Superior_Screen_Limit_Percentatge;
+                mainCamera.Left_Screen_Limit_Percentatge = prev_Left_Screen_Limit_Percentatge;
+                mainCamera.Right_Screen_Limit_Percentatge = prev_Right_Screen_Limit_Percentatge;
+                mainCamera.update_on_air = prev_update_on_air;
+                mainCamera.NextCameraValues(prevDistanceToTarget, prevForward, prevFOV, TransitionSpeed, prevReadjustmentVelocity, prevIsFixed);
+                reversed = false;
+            }
             else
             {
-                // Manual path: saves controller values on every entry and ignores Reversable, so
-                // only OnTriggerExit can restore them.
+                // Manual path: saves controller values on every applying entry; with Reversable
+                // the next entry restores them, otherwise only OnTriggerExit does.
                 storePrevValues();
                 // With automodify, the horizontal limits reach the controller here and again below
                 // from next_, with the same values both times.
@@ -583,6 +595,10 @@
                 NewCamera.transform.rotation = stored_rotation;
                 NewCamera.transform.localScale = stored_scale;
                 NewCamera.fieldOfView = stored_fov;
+                if (Reversable)
+                {
+                    reversed = true;
+                }
             }
         }
     }
